The spin-up banner scene can be told which bubbles to leave out when it is set up, but afterwards it cannot say which ones are still up. Once bubbles start popping, a caller that wants to know how many remain, or wants to bring the banner back as it was, has to keep its own parallel tally. Let callers ask the scene for its current season, whether a given bubble is showing, how many are showing, and which are gone, the last in a form that Initialize accepts. Everything the banner plays today should stay the same.

The scene is the only place that tells a bubble to appear or disappear, yet it forgets the answer at once. ShowBubbles walks the indices and posts either "default" or "bubble_" plus the season state, PopBubble posts "default" to one bubble, and HideBubbles posts "default" to all of them. None of the three writes anything down. The fields hold scene objects, a season number and a season state name, and nothing about individual bubbles.

The gap matters because the information flows in one direction only. ShowBubbles takes a list of excluded indices, and the animation component calls Initialize with a season and a set of bubbles, so the starting picture can be described from outside. After a pop there is no matching way to read the picture back. Anyone who needs it has to repeat the bookkeeping next to every call, and that copy drifts as soon as one path is missed.

I want the record to live where the events are posted. The simplest reliable shape is one boolean per bubble, set when the season state is posted and cleared when "default" is posted. To keep the event and the flag from separating, I put each pair in a small private method, ShowBubble and HideBubble, and route all three existing paths through them. After that no line in those paths posts to a bubble without updating its flag.

One alternative is to derive the answer from the scene objects themselves, by asking each for its current state. Nothing in the code I am touching reads a state back; it only posts events. I would be guessing at an engine call and at whether a state changes immediately on posting. Recording what the scene last asked for avoids both questions, and it is also the meaning a game flow wants: a bubble that has been popped is gone, even if its state machine is probably still finishing a transition.

Another alternative is a plain counter that goes down in PopBubble. It is smaller, but it cannot say which bubbles are gone, and it goes wrong if the same index is popped twice or if the exclusion list contains a repeated index. Flags are immune to both: clearing a cleared flag changes nothing. The count can then be computed from the flags, which for eight entries costs nothing worth caching.

Take ShowBubbles running with _seasonState equal to "season_1" and exclusions 2 and 5. Under the present lines bubbles 2 and 5 receive "default", the other six receive "bubble_season_1", and the knowledge ends there. Under the new lines the same eight events go out in the same order, and afterwards ShownBubbleCount is 6 and GetHiddenBubbles returns 2 and 5. If PopBubble(0) follows, bubble 0 gets "default" and the particle plays at its position just as now, while the count becomes 5 and the hidden list reads 0, 2, 5.

The hidden list is the piece that closes the loop, so I return a fresh int array in ascending order instead of exposing the flags. It is the type ShowBubbles already consumes, and together with Season it is what Initialize takes. Handing out the internal array would let a caller alter the record without any event being posted, which is exactly the mismatch I am trying to prevent. An exclusion value outside the valid range matches no index in the loop, so it does not show up in the returned list either.

Out-of-range indices deserve a check, because PopBubble documents that an index outside 0 to 7 throws. HideBubble indexes _bubble before it touches the flag, so PopBubble(8) still fails with an index error before any event or particle. IsBubbleShown indexes the flag array, which has the same length, so it fails in the same manner. I prefer that to quietly answering false, since a wrong index is a caller's mistake and PopBubble treats it that way.

Popping a bubble that is already hidden stays as it is: the event is posted again and the particle plays again. It would be tempting to use the new flag to ignore a second pop, but that alters what players see and nobody is asking for it. A caller that cares can now check IsBubbleShown first. Timing also follows the event: the animation component pops only after the particle's 500 duration move to the bubble, so the bubble counts as showing until the pop itself runs.

There are two limits I want written into the comments. Before the scene has shown anything all flags are false, so every bubble is reported as hidden, which matches what the scene has asked for up to then. After HideBubbles every bubble is hidden as well, so anyone wanting to restore the banner has to read the list before disabling it. The Bubble property also hands out the real array, so an event posted straight to one of those objects bypasses the record. The animation component uses it only as a move target, so I see no conflict there.

Season simply returns the field that is already kept. It does no validation and gives back whatever number the scene currently holds. Without it the hidden list would be half an answer, since a caller would still have to track the season separately to use both together. The existing members keep their names and signatures, so the calls the animation component makes compile and behave as they do now.

A test should pin the sequence, not just the getters. With stub scene objects I would check that showing with exclusions 2 and 5 posts the same events as before and yields a count of 6, that one pop lowers it to 5, and that popping the same index again leaves it at 5. It should also cover moving to the next season, where I expect all eight to return, then disabling, where the count is 0. Last comes the round trip: feeding Season and the hidden list to Initialize on a second scene must give the same hidden list back.

@@ -29,6 +29,10 @@
 		private readonly SceneObject _particle;
 		private readonly SceneObject[] _bubble = new SceneObject[BubbleCount];
 
+		// One flag per bubble: true after its season state was posted, false after "default" was
+		// posted. Only ShowBubble and HideBubble write to it, so it follows the posted events.
+		private readonly bool[] _bubbleShown = new bool[BubbleCount];
+
 		private int _season;
 		private string _seasonState = string.Empty;
 
@@ -36,6 +40,18 @@
 		/// This returns the array itself, not a copy.
 		/// </summary>
 		public SceneObject[] Bubble => _bubble;
+
+		/// <summary>
+		/// The season the banner is in. Together with GetHiddenBubbles it describes the banner in
+		/// the form that Initialize takes.
+		/// </summary>
+		public int Season => _season;
+
+		/// <summary>
+		/// How many bubbles are showing, from 0 to BubbleCount. Events posted directly to the
+		/// objects in Bubble are not counted.
+		/// </summary>
+		public int ShownBubbleCount => _bubbleShown.Count (shown => shown);
 
 		public SpinUpBannerScene (SceneObject banner)
 		{
@@ -72,7 +88,7 @@
 		/// </summary>
 		public void PopBubble (int bubble)
 		{
-			_bubble[bubble].PostStateMachineEvent ("default");
+			HideBubble (bubble);
 			_particle.Model.Position = _bubble[bubble].Model.Position;
 			_particle.PostStateMachineEvent (_seasonState);
 		}
@@ -99,21 +115,59 @@
 			return _foreground.FindStateDuration (_seasonState);
 		}
 
+		/// <summary>
+		/// Tells whether a bubble is showing, that is, neither excluded nor popped since the
+		/// bubbles were last shown. An index outside 0 to 7 throws.
+		/// </summary>
+		public bool IsBubbleShown (int bubble)
+		{
+			return _bubbleShown[bubble];
+		}
+
+		/// <summary>
+		/// Returns the indices of the bubbles that are not showing, in ascending order. The array
+		/// is a new one on each call and can be passed to Initialize as the excluded bubbles.
+		/// Before the bubbles are first shown, and after Disable, it holds every index, so read
+		/// it before disabling a banner that has to be restored.
+		/// </summary>
+		public int[] GetHiddenBubbles ()
+		{
+			return Enumerable.Range (0, BubbleCount)
+				.Where (i => !_bubbleShown[i])
+				.ToArray ();
+		}
+
 		private void ShowBubbles (params int[] excluded)
 		{
 			_bubbles.PostStateMachineEvent (_seasonState);
 
 			for (var i = 0; i < BubbleCount; i++)
 				if (excluded.Contains (i))
-					_bubble[i].PostStateMachineEvent ("default");
+					HideBubble (i);
 				else
-					_bubble[i].PostStateMachineEvent ("bubble_" + _seasonState);
+					ShowBubble (i);
 		}
 
 		private void HideBubbles ()
 		{
 			_bubbles.PostStateMachineEvent ("default");
-			foreach (var th in _bubble) th.PostStateMachineEvent ("default");
+			for (var i = 0; i < BubbleCount; i++)
+				HideBubble (i);
+		}
+
+		// Shows one bubble in the look of the current season and records it as showing.
+		private void ShowBubble (int bubble)
+		{
+			_bubble[bubble].PostStateMachineEvent ("bubble_" + _seasonState);
+			_bubbleShown[bubble] = true;
+		}
+
+		// Hides one bubble and records it as hidden. Hiding a hidden bubble posts the event again
+		// but leaves the record as it is.
+		private void HideBubble (int bubble)
+		{
+			_bubble[bubble].PostStateMachineEvent ("default");
+			_bubbleShown[bubble] = false;
 		}
 
 		private void ShowSeason (int season)
